When the server has been updated, a slightly older client can still log in for eight hours after the installation. During that time the login looks completely normal: calling code gets an ordinary successful response and cannot tell that the client is running on borrowed time. Once the eight hours are over, the next login is refused without any earlier notice.

After a login, the connection should tell its owner whether the client is only being tolerated for now, and the UTC moment at which that ends, so users can be warned in time. Which versions are accepted or refused must not change.

The eight-hour rule sits in the last line of `AllowVersionDifference`. It subtracts `InstallationTime` from `DateTime.UtcNow`, compares the hours with 8 and returns only a bool. `LogIn` asks whether the version is allowed, and if the answer is yes it carries on as for any other login. The fact that this yes has an expiry, and when it expires, is known for one expression and then thrown away.

Take a login that gets as far as that rule, with an `InstallationTime` of 09:00 UTC. At 14:00 five hours have passed, the method returns true, and nothing on the connection says that the same client will be turned away after 17:00. At 17:30 the elapsed time is 8.5 hours, the method returns false, and `LogIn` logs out. The first sign the user gets is the refusal itself, although the information for a warning was there at 14:00.

I want the connection to hold that moment as a nullable `DateTime`, `VersionGracePeriodEnd`. Null means nothing is running out, and a value means the login was accepted only because of the installation window. In the example, the login at 14:00 leaves 17:00 UTC in the property. The one at 17:30 leaves null and is refused exactly as it is now. A client that passes for any other reason, including a dev build, also leaves null, because the method starts by setting its result to null and only the window rule fills it in.

A read-only property suits this better than the alternatives. The response returned by `LogIn` comes from the base class and presumably belongs to the web service contract, so a client-side deadline has no place there. Throwing or raising something during login would disturb callers for whom the login is perfectly good. The administration page and the item store both construct this connection directly, and an extra property leaves their constructor calls alone; whoever wants to warn the user can read it after logging in.

Inside the class I pass the moment out of `AllowVersionDifference` through an out parameter instead of letting the method write the property. It stays a plain question about two versions, and `LogIn` decides what to remember. I also don't want a second method that works out the end on its own, since it would have to repeat the conditions and read the clock again, and the two answers could drift apart. The figure 8 becomes a named constant, as it now carries a meaning that the property's description refers to.

The comparison changes form: instead of measuring elapsed hours, I add eight hours to the installation time and refuse only when `UtcNow` is later than that. A login exactly at the end still passes, in line with the present `<=`. The advantage is that the value handed to the caller is the same one the decision was made with. The present code already treats `InstallationTime` as UTC whatever its `Kind` says, so I mark the result as UTC; otherwise a caller converting it to local time for display could get a shifted hour.

Stale values need care, because one connection may log in more than once. If the property were written only after the version check, a later login that fails, or one where the server info call fails, would leave the previous deadline standing. So `LogIn` clears it before calling `base.LogIn()`, and it always describes the most recent attempt. I leave it alone on a plain logout, and its description says that it belongs to the last login.

Tests should pin down four cases: a tolerated login gives installation time plus eight hours with `DateTimeKind.Utc`; a login past the window still throws and leaves null; an up-to-date client gives null; and a tolerated login followed by a failed one gives null. The clock is read directly, so the tests should choose installation times relative to now, a few hours either side of the limit, and not aim at the exact boundary.

@@ -20,6 +20,17 @@
         /// When false, LogIn skips the server info call and every version check.
         /// </summary>
         private readonly bool checkAvailableVersion;
+        /// <summary>
+        /// Hours after the server installation during which an older client revision may still log in.
+        /// </summary>
+        private const int VersionGracePeriodHours = 8;
+        /// <summary>
+        /// UTC time after which this client version will no longer be allowed to log in. It is set
+        /// only when the last LogIn was accepted because the server was installed recently.
+        /// Null when the version is not running out, or when the last LogIn failed, was refused
+        /// or did not check the version.
+        /// </summary>
+        public DateTime? VersionGracePeriodEnd { get; private set; }
         /// <summary>
         /// Create connection.
         /// </summary>
@@ -87,6 +98,10 @@
 
         public override LoginResponse LogIn()
         {
+            // Cleared first, so that a failed or unchecked login does not keep the value of an
+            // earlier one.
+            VersionGracePeriodEnd = null;
+
             var response = base.LogIn();
 
             // A failed login is returned unchanged, without touching SessionId or checking
@@ -115,9 +130,13 @@
                     UpdatePackageManager.GetUpdateFileUrl(infoResponse.jalsaRenVersion));
             }
 
+            DateTime? gracePeriodEnd;
+            bool versionAllowed = AllowVersionDifference(infoResponse, out gracePeriodEnd);
+            VersionGracePeriodEnd = gracePeriodEnd;
+
             // A rejected version logs out the session just stored, which also clears SessionId. It
             // then throws with rcVersionNotUpToDate instead of returning a usable session.
-            if (!AllowVersionDifference(infoResponse))
+            if (!versionAllowed)
             {
                 LogOut();
 
@@ -131,8 +150,14 @@
             return response;
         }
 
-        private bool AllowVersionDifference(InfoResponse infoResponse)
-        {
+        /// <summary>
+        /// Decides whether this client may work with the server's version. gracePeriodEnd is set
+        /// only when an older client revision is accepted for a limited time.
+        /// </summary>
+        private bool AllowVersionDifference(InfoResponse infoResponse, out DateTime? gracePeriodEnd)
+        {
+            gracePeriodEnd = null;
+
             if (Utility.IsDevVersion())
             {
                 return true;
@@ -156,8 +181,17 @@
                 return false;
             }
 
-            // InstallationTime is subtracted from UtcNow, so it is treated as a UTC value.
-            return (DateTime.UtcNow - infoResponse.InstallationTime.Value).TotalHours <= 8;
+            // InstallationTime is treated as a UTC value, whatever its Kind says.
+            var installationTime = DateTime.SpecifyKind(infoResponse.InstallationTime.Value, DateTimeKind.Utc);
+            var toleratedUntil = installationTime.AddHours(VersionGracePeriodHours);
+
+            if (DateTime.UtcNow > toleratedUntil)
+            {
+                return false;
+            }
+
+            gracePeriodEnd = toleratedUntil;
+            return true;
         }
 
         /// <summary>
